The conference lock activity only understands parameters that convert to a boolean. Text naming the action, "lock" or "unlock", is refused with a FormatException thrown at the caller, and the completion callback is never called. Whoever sends the request as text has to write "True" or "False", which says nothing about which way the conference goes.

Please accept the words "lock" and "unlock" as well, ignoring letter case and surrounding spaces. Everything accepted today must keep its meaning, null included, other text must still be refused as now, and the completion should still hand back the parameter as it was passed.

Execute turns its parameter into a decision with a single call, Convert.ToBoolean(param), and the summary above it gives the meaning: true locks, false unlocks, and null converts to false. That suits a caller holding a bool. For a string, Convert.ToBoolean follows the rules of bool.Parse, so only "True" and "False" pass, in any letter case and with spaces around them. The two words that describe what this activity does are not among them.

The failure is also an awkward one. The conversion runs before Task.Run, so a rejected parameter throws straight out of Execute, as the comment there says. The service that creates this activity passes its request object directly to Execute and then waits on the returned task, so the word "lock" never gets as far as a task or a completion. Whoever publishes the request probably sees a bare FormatException and no completion message.

I want the two words to be understood where the decision is made, inside the activity. Translating them in the service would work for that one caller, but it would split the meaning of the parameter between two classes, while the summary on Execute is where a reader looks for it. A separate overload taking a string is worse: callers that hold the value as object would still bind to the existing method and still get the exception. So the conversion line calls a small private helper, ToLockRequest, which tries the words first and hands anything else to Convert.ToBoolean.

The order inside the helper matters less than what falls through. It takes the parameter as a string, trims it, and compares it with each word using OrdinalIgnoreCase. If the parameter is a bool, a number or null, the cast gives null, neither comparison matches, and the untouched parameter goes to Convert.ToBoolean just as it does today. Neither word is something Convert.ToBoolean accepts now, so no parameter that works at present can change its meaning.

Two examples show the difference. With " Lock " the present line throws a FormatException; with the helper the trimmed text matches the first word, lock_unlick becomes true and the task starts. With "unlock" the present line throws as well, and afterwards lock_unlick is false. By contrast, "True" gives true before and after, null gives false before and after, and "locked" throws a FormatException both times, because only whole words are compared and the original text still reaches the conversion.

I compare ordinally because these are fixed command words and not text in the user's language, so the result should not depend on the machine's culture. Trimming and ignoring case mirror what the boolean text already allows; it would be odd if " true " were accepted and " lock " refused. I stop at these two words. Accepting "on", "off", "1" or "0" would add spellings that nobody can guess the direction of, which is the very complaint about "True". The words become public constants, so code that sends them need not repeat the literals.

The completion needs a deliberate choice. The present code queues param itself as the result, so a listener receives what the caller sent. I could deliver the resolved bool for the new words, but then "True" would come back as text while "lock" came back as a bool, and the error path described in the header would still carry the original. Handing back the parameter as passed keeps one rule for everything. The consequence is that a listener which treats the data as a boolean has to cope with a word once somebody starts sending words. Whether any listener does so still has to be checked, but requests sent today are unaffected. I put a remark at that point so the choice is not taken for an oversight.

I leave the conversion on the caller's thread. Moving it into the task would send bad parameters to the error callback, which may be nicer, but it would change what present callers experience, and that is a separate decision. The comment there still holds once it names the new helper. The file header currently says any exception goes to ErrorHandler, which overlooks this early conversion, so I use the sentence about accepted parameters to state that exception too. The summary gets the words, and I document both FormatException for unknown text and InvalidCastException for types that have no boolean conversion.

A test should pin the mapping more than the plumbing: "lock", "LOCK" and " lock " ask for a lock, "unlock" in the same variants asks for an unlock, and true, false, "False" and null behave as before. It should also check that "locked" and an empty string still throw FormatException from Execute itself, and that a successful "lock" request completes with the string "lock" as its data. The activity takes its conversation from the services, so such a test probably needs a stand-in for the phone service.

@@ -4,7 +4,9 @@
  * key. Under _syncRoot it either takes the finished-conversation path, or calls Lock or Unlock and
  * at once queues the parameter as the result. It then waits on the handle, so the callback is sent
  * through the dispatcher. Any exception, including a wait timeout, goes to ErrorHandler with the
- * original parameter as data.
+ * original parameter as data. The one exception is a parameter that cannot be read as a lock
+ * request: it is read before the task starts, so it throws from Execute. Boolean-like values and
+ * the words "lock" and "unlock" are understood.
  */
 using RenlaVik.ConX.Assets.Properties;
 using RenlaVik.ConX.Infrastructure;
@@ -19,6 +21,16 @@
     {        
         const string ConferenceLockChangedEventKey = "ConferenceLockChangedEventKey";
 
+        /// <summary>
+        /// Text parameter that asks Execute to lock the conference.
+        /// </summary>
+        public const string LockWord = "lock";
+
+        /// <summary>
+        /// Text parameter that asks Execute to unlock the conference.
+        /// </summary>
+        public const string UnlockWord = "unlock";
+
         public ConfrenceLockActivity(WellKnownServices services, Action<Exception, object> onComplete = null)
             : base(services, onComplete)
         {
@@ -26,15 +38,18 @@
         }
 
         /// <summary>
-        /// The parameter is converted with Convert.ToBoolean: true locks and false unlocks. A null
-        /// parameter converts to false.
+        /// The words "lock" and "unlock" name the action directly; letter case and surrounding
+        /// spaces do not matter. Any other parameter is converted with Convert.ToBoolean: true
+        /// locks and false unlocks. A null parameter converts to false.
         /// </summary>
+        /// <exception cref="FormatException">The text is neither word nor a boolean.</exception>
+        /// <exception cref="InvalidCastException">The type has no boolean conversion.</exception>
         public override Task Execute(object param, Action<Exception, object> onComplete = null)
         {
             // The conversion happens on the caller's thread before the task starts. A parameter
-            // that Convert.ToBoolean rejects therefore throws from Execute itself and never
+            // that ToLockRequest rejects therefore throws from Execute itself and never
             // reaches the error callback.
-            var lock_unlick = Convert.ToBoolean(param);
+            var lock_unlick = ToLockRequest(param);
             return Task.Run(() =>
             {
                 try
@@ -58,7 +73,8 @@
                             {
                                 _conversation?.Conference.Unlock();
                             }
-                            // doing complition immediately
+                            // doing complition immediately; the parameter goes back as it was
+                            // passed, so a request made with a word completes with that word
                             CompletionEventSetWithParams(ConferenceLockChangedEventKey, null, param);
                         }
                     }
@@ -74,6 +90,24 @@
             });
         }
 
+        /// <summary>
+        /// Returns true when the parameter asks for a lock and false when it asks for an unlock.
+        /// </summary>
+        private static bool ToLockRequest(object param)
+        {
+            // Stays null for anything but a string, so neither word matches.
+            var word = (param as string)?.Trim();
+            if (string.Equals(word, LockWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(word, UnlockWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(param);
+        }
+
         protected override void DoComplitActivityOnConversationFinished()
         {
             CompletionEventSetWithParams(ConferenceLockChangedEventKey);
